While a quest is being debugged, the per-frame tracking searches the cached scene chain from its start every frame, even when the mission has not moved. The further the mission has progressed along a long chain, the more each idle frame costs. Frames where nothing has changed should cost the same small amount wherever the current scene sits, with chain rebuilding, breakpoint clearing and scene-change behaviour exactly as today.

The tracking code asks whether MissionManager's current scene is in mCachedCurrentMissionScenes by calling Contains on every frame that has a scene. Contains walks the list from the front until it finds a match, so its cost depends on how far along the chain the mission is. The answer is nearly always the same as on the previous frame, because a scene normally stays current for many frames, especially when someone is paused on it in a debugger. The search is repeated work in a place that runs continuously.

I want to remember where the scene was last found and try that position first. If the index is within the list and the entry there is the current scene, membership is proven by one comparison. Otherwise IndexOf does the full search and its result becomes the new remembered position, with -1 meaning absent. IndexOf uses the same default equality as Contains, so the fallback gives the same yes or no as now.

The tempting shortcut is to skip the check whenever the scene equals mCurrentMissionScene, but that would be wrong: the existing comment says the cache can be rebuilt from a later scene or emptied, so an unchanged scene can still drop out of it. A hash set beside the list would also work, but it would have to be refilled on every rebuild and kept in step. A remembered index needs no such upkeep, because it is checked against the live list each time; a stale value merely fails the test and leads to a search.

Take a chain of twelve scenes with the current one at index 9. Today every frame compares ten entries before Contains returns true. With the remembered index, the first frame searches and stores 9, and each later frame makes one comparison. If the cache is then rebuilt starting from that same scene, the list holds three entries, 9 fails the bounds test, IndexOf returns 0, and no rebuild is triggered, just as now. At index 0 Contains already stops after one comparison, so nothing is gained there. A scene outside the chain gives -1, so the rebuild from OpeningScene, the clearing of mCurrentMissionScene and the clearBreakpoint flag all still happen. That case repeats the full search on each frame it persists, as it does today, and I leave it alone because changing it would alter when breakpoints are cleared.

The bounds checks matter: the list can shrink or become empty between frames, and -1 must never be used as an index. Tests should pin down that a breakpoint survives several frames on an unchanged scene, that moving to another scene in the chain does not clear breakpoints, and that emptying the cache while the scene stays the same still brings the chain back from the opening scene. The existing check that a breakpoint on the question scene is still set should hold without modification.

@@ -38,6 +38,12 @@
     /// Array copy of the same chain, rebuilt each time the list is.
     /// </summary>
     MissionScene[] mCachedCurrentMissionScenesAsArray;
+    /// <summary>
+    /// Position in the cached list where Update last found MissionManager's scene, or -1 when it
+    /// was not there. Only a hint: the list may have been rebuilt since, so it is checked against
+    /// the list before it is trusted.
+    /// </summary>
+    int mLastFoundSceneIndex = -1;
     List<QuestDebuggerBreakpoint> mBreakpoints;
     PlayingState mPlayingState;
     /// <summary>
@@ -388,12 +394,23 @@
                 clearBreakpoint = true;
             }
 
-            if (MissionManager.Current.Scene != null)
-            {
+            MissionScene managerScene = MissionManager.Current.Scene;
+            if (managerScene != null)
+            {
+                // The scene rarely moves between frames, so the position found last time is tried
+                // first; the chain is searched only when that position no longer holds the scene.
+                bool isAtLastFoundIndex = mLastFoundSceneIndex >= 0
+                    && mLastFoundSceneIndex < mCachedCurrentMissionScenes.Count
+                    && mCachedCurrentMissionScenes[mLastFoundSceneIndex] == managerScene;
+                if (isAtLastFoundIndex == false)
+                {
+                    mLastFoundSceneIndex = mCachedCurrentMissionScenes.IndexOf(managerScene);
+                }
+
                 // A current scene outside the cached chain, e.g. after the cache was rebuilt from
                 // a later scene or emptied, rebuilds it from the opening scene; clearing
                 // mCurrentMissionScene forces the change block below to run.
-                if (mCachedCurrentMissionScenes.Contains(MissionManager.Current.Scene) == false)
+                if (mLastFoundSceneIndex < 0)
                 {
                     this.MakeCachedCurrentMissionScenes(mCurrentMission.OpeningScene);
                     mCurrentMissionScene = null;
